When a node definition is given an unsuitable run-time type, the error does not help much. It states the rule, but not which type was supplied or which part of the rule it broke, and a missing type ends in a bare NullReferenceException. An abstract ViewRuntimeType is accepted without complaint, although views are instantiated from it, so the failure only appears later, away from the definition at fault. All three type properties should reject unsuitable types with a ModelTypeException naming the type and the problem, and abstract view types should be refused when set.

The three setters RuntimeType, ViewModelRuntimeType and ViewRuntimeType each test the incoming type and throw a ModelTypeException when it does not fit. The message carries the property, the definition's Name and the rule, but never the value that was refused. Whoever configures several node types learns which definition is wrong and then has to work out which class was passed and why it failed.

RuntimeType shows this best, because its condition combines two demands: the type must be NodeType or derived from it, and it must not be abstract. Both failures end in the same sentence. Take a definition whose Name is Shape and a class MyApp.ShapeType that derives from NodeType but is abstract. Today the text is "The RuntimeType specified by NodeTypeDefinition Shape must be NodeType or a (non-abstract) type derived from it." A reader who knows the class does derive from NodeType may overlook the word in brackets.

ViewRuntimeType has a gap rather than just a vague text. Its condition only looks at the inheritance, so an abstract class derived from NodeView is stored. ElementConverter passes this very property to Activator.CreateInstance, which cannot build an abstract class. The mistake therefore surfaces when a node is converted to a view, with an exception that knows nothing about the definition. The setter already has everything it needs to refuse the type at once.

A null value is the third weak spot. The comparison with the expected type is false, so the condition goes on to call IsSubclassOf on null, and a NullReferenceException escapes before the setter's own message can be built. That is an easy state to reach when a type is looked up by name and the lookup finds nothing. Since null already fails in all three setters, turning it into a ModelTypeException takes away nothing that works.

I want one private check that the three setters share, taking the property name, the value, the required type and whether abstract types are allowed. Extending the three existing conditions in place would mean writing the same three-way distinction three times, and the view setter shows how such parallel conditions drift apart. The check throws, and the assignment follows it, so a refused type never reaches the backing field, just as today.

The order of the tests matters. Null comes first because the others call members on the value. Inheritance comes next, and abstractness last, so an unrelated abstract class is reported as not being derived from the required type. That is the more basic mistake, and fixing only the abstractness would not help. An interface falls into the same branch, since IsSubclassOf is false for it, and gets a sensible reason too.

For the wording I keep the present sentence and put the reason after it. The abstract MyApp.ShapeType then yields the same text as before followed by "MyApp.ShapeType is abstract." Assigning typeof(string) to ViewModelRuntimeType gives the familiar NodeVM sentence followed by "System.String is not derived from NodeVM." I use FullName for the supplied type because the namespace helps to find it, while the required type keeps the short name the messages use now. Code that looks for the old sentence as a part of the message still finds it for RuntimeType and ViewModelRuntimeType; for ViewRuntimeType the sentence gains "(non-abstract)", because the rule itself changes there.

With an abstract MyApp.ShapeViewBase derived from NodeView, the present view setter simply stores the type. Under the new check the assignment throws, saying that ViewRuntimeType must be NodeView or a (non-abstract) type derived from it and that MyApp.ShapeViewBase is abstract. This is the one case where an assignment that succeeds today stops succeeding, and the comment above the property has to say so. NodeView itself is what the default Node definition uses, and since the converter instantiates it, it is probably concrete and keeps passing.

I deliberately leave abstract view model types accepted. The current comment and message for ViewModelRuntimeType make no demand about abstractness, and GraphVM uses that property as a key into ElementsByType, which works for any type. View models are probably also created from it somewhere, but I would have to check that before tightening the rule. A sentence in the property's comment makes the difference look intended rather than forgotten.

Activator.CreateInstance also needs a public parameterless constructor, so a view class without one still gets past the setter. I stop at abstractness because RuntimeType already sets that standard in this class, and a constructor demand would be a new kind of rule. It could be taken up separately.

Tests should pin each reason for each property: null, an unrelated type, and an abstract derived type, the last expected to throw for RuntimeType and ViewRuntimeType and to be stored for ViewModelRuntimeType. Checking that the message contains the supplied type's full name and the reason is enough; null has only the reason. One test should confirm that NodeType, NodeVM and NodeView are still accepted, and another that a refused assignment leaves the previously set type in place.

@@ -30,55 +30,36 @@
             get { return base.RuntimeType; }
             set
             {
-                if ((value == typeof(NodeType) || value.IsSubclassOf(typeof(NodeType))) && !value.IsAbstract)
-                {
-                    runtimeType = value;
-                }
-                else
-                {
-                    throw new ModelTypeException("The RuntimeType specified by NodeTypeDefinition " + Name +
-                        " must be NodeType or a (non-abstract) type derived from it.");
-                }
+                ValidateElementType("RuntimeType", value, typeof(NodeType), false);
+                runtimeType = value;
             }
         }
 
         /// <summary>
-        /// Validates that the given type is NodeVM or a type derived from it.
+        /// Validates that the given type is NodeVM or a type derived from it. Unlike the other
+        /// run-time types, it may be abstract.
         /// </summary>
         public override Type ViewModelRuntimeType
         {
             get { return base.ViewModelRuntimeType; }
             set
             {
-                if (value == typeof(NodeVM) || value.IsSubclassOf(typeof(NodeVM)))
-                {
-                    viewModelRuntimeType = value;
-                }
-                else
-                {
-                    throw new ModelTypeException("The ViewModelRuntimeType specified by NodeTypeDefinition " + Name +
-                        " must be NodeVM or a type derived from it.");
-                }
+                ValidateElementType("ViewModelRuntimeType", value, typeof(NodeVM), true);
+                viewModelRuntimeType = value;
             }
         }
 
         /// <summary>
-        /// Validates that the given type is NodeView or a type derived from it.
+        /// Validates that the given type is NodeView or a non-abstract type derived from it, since
+        /// views are instantiated from this type.
         /// </summary>
         public override Type ViewRuntimeType
         {
             get { return base.ViewRuntimeType; }
             set
             {
-                if (value == typeof(NodeView) || value.IsSubclassOf(typeof(NodeView)))
-                {
-                    viewRuntimeType = value;
-                }
-                else
-                {
-                    throw new ModelTypeException("The ViewRuntimeType specified by NodeTypeDefinition " + Name +
-                        " must be NodeView or a type derived from it.");
-                }
+                ValidateElementType("ViewRuntimeType", value, typeof(NodeView), false);
+                viewRuntimeType = value;
             }
         }
 
@@ -98,5 +79,34 @@
         /// </summary>
         public double PositionOffsetX { get { return positionOffsetX; } set { positionOffsetX = value; } }
         public double PositionOffsetY { get { return positionOffsetY; } set { positionOffsetY = value; } }
+
+        /// <summary>
+        /// Checks a type that is about to be assigned to one of the run-time type properties. Throws
+        /// a ModelTypeException that names the property, the rule and what is wrong with the type.
+        /// </summary>
+        private void ValidateElementType(string propertyName, Type value, Type requiredType, bool allowAbstract)
+        {
+            string problem;
+            if (value == null)
+            {
+                problem = "No type was given.";
+            }
+            else if (value != requiredType && !value.IsSubclassOf(requiredType))
+            {
+                problem = value.FullName + " is not derived from " + requiredType.Name + ".";
+            }
+            else if (value.IsAbstract && !allowAbstract)
+            {
+                problem = value.FullName + " is abstract.";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new ModelTypeException("The " + propertyName + " specified by NodeTypeDefinition " + Name +
+                " must be " + requiredType.Name + " or a " + (allowAbstract ? "" : "(non-abstract) ") +
+                "type derived from it. " + problem);
+        }
     }
 }
